The equality check on soil layers, `IsEqualTo` in `SubSoil`, spells out the same absolute-difference comparison for every numeric property and repeats the 0.001 limit each time, even for `C1z`, which is compared as a whole number. The result passes through a flag and an `if` that add nothing. A slip in one line, or a limit changed in only some places, would be hard to spot. The rule for when two values match should be stated once, and the check should read as a short summary of what is compared. Results must stay exactly as they are for callers.

`IsEqualTo` decides whether two soil layers carry the same data. At present it does this with one long condition: `Type` is compared with `==`, ten double properties are each compared through `Math.Abs(a - b) < 0.001`, and `C1z` is cast to `int` on both sides and pushed through the same expression. The outcome is stored in `res`, which starts as false, turns true inside the `if`, and is then returned.

The trouble is repetition rather than a wrong answer. The limit 0.001 appears eleven times, and the subtraction pattern around it just as often. Someone who wants to adjust the limit has to touch every occurrence, and missing one leaves a check that treats its properties unevenly. The names are also very short and alike, `C1x`, `C1y`, `C2x`, `C2y`, `C`, `Cu`, so a mismatched pair inside such a block is easy to overlook in review.

I state the matching rule once. A private constant, `EqualityTolerance`, holds 0.001, and a private static `AreClose` takes two doubles and returns whether their absolute difference is below it. I keep the strict less-than, because a difference that reaches the limit counts as unequal today and has to go on doing so. Nothing about the limit becomes public, since no caller needs to choose it.

With that in place the condition could simply become twelve shorter lines, but it would still be a flat list mixing two kinds of data. I split it into `HasSameSoilParameters`, which covers `SpecificWeight`, `Fi`, `SigmaOc`, `C` and `Cu`, and `HasSameSubgrade`, which covers `C1x`, `C1y`, `Stiffness`, `C2x`, `C2y` and `C1z`. Each sits directly after the last property of its group, so a person adding a property nearby sees the comparison that has to grow with it. `IsEqualTo` then returns the `Type` comparison joined with the two groups.

I considered gathering the values into two arrays and looping over them. That also removes the repeated expression, but it allocates on every call and replaces named pairs with positions, which makes a mismatch harder to see. I also considered a general comparer usable by other model classes, but that reaches beyond this class and would need agreement on whether one limit suits all of them. A private helper here is enough.

`C1z` deserves separate treatment. Its two sides are already converted to `int`, so the absolute difference is a whole number, and a whole number is below 0.001 only when it is zero. The tolerance does no work there, and `(int)C1z == (int)subSoil.C1z` says what is meant. I keep the casts because the present line already relies on them, so the comparison needs nothing new from the type. The only theoretical departure is a pair so far apart that the integer subtraction wraps to the smallest `int`, where `Math.Abs` throws; the values of such a setting are probably small, so I do not consider that a real case.

Take two layers that match everywhere except that `Cu` is 50.0 in one and 50.0005 in the other. Under the present lines the difference is about 0.0005, which is under 0.001, so `res` becomes true. Under the new lines `AreClose` receives the same two values, returns true, and the method returns true. If instead `C1x` is 20.0 against 20.002, the difference is about 0.002, the present condition fails and false comes back; in the new form `HasSameSubgrade` returns false and so does the method. If `C1z` converts to 1 on one side and 2 on the other, the old expression compares 1 with 0.001 and the new one compares 1 with 2, and both give false.

The odd inputs behave alike too. A NaN on either side makes the difference NaN, which is never less than the limit, so the layers are unequal before and after. Two infinities of the same sign also subtract to NaN and stay unequal. A null argument still throws, because `subSoil.Type` is read first, ahead of either group. I leave that alone, as a null check would be a change in behaviour and not a tidy-up.

The summary on the method, which speaks of an absolute tolerance of 0.001, still describes the effect, since an exact match and a tolerance that small are the same thing for whole numbers. The signature stays as it is. `SurfaceSupport` holds a `SubSoil` and `Project` keeps a collection of them, and neither needs to change, as everything I introduce is private.

A test should start from two identically filled layers and expect true, then alter one property at a time by 0.01 and expect false, which catches any property dropped while regrouping. Alongside that I want a case with a change of 0.0005 that still returns true, one where only `Type` differs, one where only `C1z` differs, and one where only `Description` differs and the result remains true.

@@ -7,6 +7,19 @@
     /// </summary>
     public class SubSoil : ProjectObjectBase
     {
+        /// <summary>
+        /// Absolute difference below which two values count as equal, whatever the unit.
+        /// </summary>
+        private const double EqualityTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether two values differ by less than the equality tolerance.
+        /// </summary>
+        private static bool AreClose(double first, double second)
+        {
+            return Math.Abs(first - second) < EqualityTolerance;
+        }
+
         /// <summary>
         /// User description of the Soil layer.
         /// </summary>
@@ -35,6 +48,19 @@
         /// Undrained shear strength.
         /// </summary>
         public double Cu { get; set; }
+
+        /// <summary>
+        /// Compares the weight, friction, stress and cohesion values of the soil itself.
+        /// </summary>
+        private bool HasSameSoilParameters(SubSoil subSoil)
+        {
+            return AreClose(SpecificWeight, subSoil.SpecificWeight) &&
+                AreClose(Fi, subSoil.Fi) &&
+                AreClose(SigmaOc, subSoil.SigmaOc) &&
+                AreClose(C, subSoil.C) &&
+                AreClose(Cu, subSoil.Cu);
+        }
+
         /// <summary>
         /// Coefficient of subgrade reaction in X.
         /// </summary>
@@ -61,30 +87,27 @@
         public C1z C1z { get; set; }
 
         /// <summary>
+        /// Compares the modulus of elasticity and the subgrade reaction settings.
+        /// </summary>
+        private bool HasSameSubgrade(SubSoil subSoil)
+        {
+            return AreClose(C1x, subSoil.C1x) &&
+                AreClose(C1y, subSoil.C1y) &&
+                AreClose(Stiffness, subSoil.Stiffness) &&
+                AreClose(C2x, subSoil.C2x) &&
+                AreClose(C2y, subSoil.C2y) &&
+                (int)C1z == (int)subSoil.C1z;
+        }
+
+        /// <summary>
         /// Compares every property except Description with an absolute tolerance of 0.001, whatever
         /// the unit, and ignores the ProjectObjectBase identity. Passing a null subSoil throws.
         /// </summary>
         public bool IsEqualTo(SubSoil subSoil)
         {
-            var res = false;
-            if (
-                Type == subSoil.Type &&
-                Math.Abs(SpecificWeight - subSoil.SpecificWeight) < 0.001 &&
-                Math.Abs(Fi - subSoil.Fi) < 0.001 &&
-                Math.Abs(SigmaOc - subSoil.SigmaOc) < 0.001 &&
-                Math.Abs(C - subSoil.C) < 0.001 &&
-                Math.Abs(Cu - subSoil.Cu) < 0.001 &&
-                Math.Abs(C1x - subSoil.C1x) < 0.001 &&
-                Math.Abs(C1y - subSoil.C1y) < 0.001 &&
-                Math.Abs(Stiffness - subSoil.Stiffness) < 0.001 &&
-                Math.Abs(C2x - subSoil.C2x) < 0.001 &&
-                Math.Abs(C2y - subSoil.C2y) < 0.001 &&
-                Math.Abs((int)C1z - (int)subSoil.C1z) < 0.001)
-            {
-                res = true;
-            }
-
-            return res;
+            return Type == subSoil.Type &&
+                HasSameSoilParameters(subSoil) &&
+                HasSameSubgrade(subSoil);
         }
 
         public SubSoil()
